Token-usage accounting has two weak spots. Recording a finished request commits the receipt and the settlement separately, so a failure or cancellation in between leaves a receipt under an operation that never settled, and another settlement landing in the gap makes the supplied totals vanish silently. Recording should be all or nothing: on failure, no new receipt remains. Also, every read of a usage summary takes the database write lock, although only a session's first read has anything to store. Once a session's usage history is initialized, reading its summary should not compete with writers. Summaries, exceptions and messages should otherwise stay as they are.

I start with RecordUsageAsync, because its own summary admits the problem: it runs dispatch and settlement as two separate transactions, and if the settlement fails, the receipt stays committed. It gets there by calling the public DispatchUsageAsync and then the public SettleUsageAsync, each of which creates a context, begins a transaction, saves and commits. Nothing spans the two, so the half-finished state is a direct result of composing two public methods.

There is a quieter fault in the same gap. ApplyUsageSettlementAsync returns without doing anything when the operation has already settled. If another caller settles the operation after the dispatch commits but before the second transaction starts, the usage passed to RecordUsageAsync is dropped and the method still completes normally. The caller believes the totals are stored, and no exception says otherwise.

The second weakness is in ReadUsageAsync. It opens its transaction with BeginTransactionAsync, which on the SQLite provider begins immediately as a writer, and it calls SaveChangesAsync, all because the first read for a session may set UsageHistoryInitialized and HasUnmeasuredUsageHistory. After that first time there is nothing to save, yet every later summary still queues behind writers and holds them up in turn. BeginReadAsync already gives this class a deferred transaction that takes no write lock, so the means to do better are at hand.

For recording, I want both steps in one context and one transaction. The natural shape is the one settlement already has: a public method that owns the transaction and a static method that applies the change to a given context. I give dispatch the same split, with ApplyUsageDispatchAsync holding the settled check, the duplicate check and the insertion. RecordUsageAsync can then apply the dispatch and the settlement to the same context.

One detail matters there. The settlement finds the operation's receipts with a database query, and a receipt that has only been added to the context is not in the database yet, so the query would miss it. I therefore save between the two steps. That save happens inside the open transaction, so it is visible to the following query but is undone if the settlement throws. The query is tracked, so it hands back the receipt instance the context already holds.

An alternative is to leave the two transactions and delete the receipt if settlement fails. I reject it: the clean-up could fail as well, a process that stops in between never runs it, and it does nothing about the competing settlement. Passing the new receipt into the settlement by hand would avoid the extra save, but it would change ApplyUsageSettlementAsync, which the context-commit, turn and worker parts of this store also call. Its signature and behaviour are better left alone.

Take an operation that exists, is unsettled and has no receipts, and a call to RecordUsageAsync with request id "r1" that is cancelled once the dispatch has committed. Today the result is one receipt for "r1" and Settled still false. With a single transaction, the same cancellation before the commit leaves zero receipts and Settled false, exactly as before the call. A retry with "r1" starts from that clean state and goes through both steps.

Now take the same operation with a competing settlement. Today it can slip between the two commits, and the call returns having stored none of its totals. Once both steps share a transaction that holds the write lock, only two orders are left. Either this call commits first and its totals are applied, or the other settlement commits first and the settled check raises SessionStoreConcurrencyException with its existing message. The caller then learns what happened rather than losing the numbers.

Four usage methods now need the same sequence of context, transaction, change, save and commit, so I put it in UsageTransactionAsync, which takes the change as a callback. This mirrors how the worker methods hand a callback to WorkerTransactionAsync. The helper always saves, which preserves a point BeginUsageAsync depends on: even when the operation row already exists, initializing the usage history may have altered the session row. Argument checks stay outside the callback, so bad input is still rejected before a context is created.

For reading, I first ask whether a session with this id and the initialized flag set exists. If so, the method goes straight to a deferred transaction and loads the session row, operations and receipts from one consistent view. If not, it runs InitializeUsageHistoryAsync in its own write transaction, which commits before the deferred read begins. Upgrading a deferred transaction in place is the other option, but an upgrade can fail when another writer has committed since the snapshot was taken, so two plain steps are safer.

The flag is tested a second time inside the write transaction, so two first reads that race do not both run the three existence checks; the one that gets the lock second finds the flag set and changes nothing. A session that does not exist fails the first test too, falls into initialization, and gets the same KeyNotFoundException with the same text. The owner lookup and that exception are now needed in two places, one tracked and one not, so they move into a small UsageOwnerAsync.

With concrete values: for a session whose UsageHistoryInitialized is true, today's read begins a write transaction, runs three queries, saves nothing and commits. The new one runs the flag test plus the same three queries under a deferred transaction. For a session whose flag is false, the new read does a little more work once, using a second context for the initialization, and every later read takes the cheap path. I consider one small extra query a fair price for not holding the write lock.

The first read no longer sees the initialization and the summary in one transaction, so an operation committed between the two steps can show up in the result. That is harmless, since the summary is still taken from a single later snapshot. The one assumption is that the flag is not reset once set; InitializeUsageHistoryAsync only sets it to true, and probably nothing else clears it, though that is worth checking. The comments on recording and reading describe the old transactions, so they have to change, along with the overview at the top of the file.

Tests should pin down the outcomes rather than the helper. One should make the settlement inside RecordUsageAsync fail and assert that no receipt for the request exists afterwards and that the operation is still unsettled. One should record successfully and check that the new receipt was part of the settlement, which guards the intermediate save. One should hold a write transaction on a second connection and confirm that a summary for an initialized session still comes back, probably with write-ahead logging in use. The last should cover a first read, a repeated read and a missing owner, so that the flags, the summary and the exception stay as they are.

@@ -5,8 +5,10 @@
  * returning. Turn reads find the owner's head, walk the history path back from it, then join each
  * node with its tool result, payload, question state and previews. Usage accounting runs as begin,
  * then one dispatch receipt per request, then a settlement; once an operation has settled it
- * refuses new dispatches and ignores further settlements. Worker methods pass a callback that
- * changes the worker row to WorkerTransactionAsync.
+ * refuses new dispatches and ignores further settlements. Usage changes go through
+ * UsageTransactionAsync, one write transaction per call; a usage read uses a deferred transaction,
+ * preceded by a write one only when the session's usage history is not initialized yet. Worker
+ * methods pass a callback that changes the worker row to WorkerTransactionAsync.
  */
 using Taldenix.Agent.Sdk;
 using Taldenix.Agent.Sdk.Inference;
@@ -144,27 +146,24 @@
         ArgumentNullException.ThrowIfNull(operation);
         SessionRowCodec.ValidateOwner(operation.Owner);
         SessionRowCodec.ValidateId(operation.Id);
-        await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        // Fails with KeyNotFoundException when the owner's session row does not exist, and marks
-        // its usage history as initialized before the first operation is stored.
-        await InitializeUsageHistoryAsync(data, operation.Owner, cancellationToken).ConfigureAwait(false);
-        // The route is compared as its serialized JSON string, so two routes count as equal only
-        // when they serialize to the same text.
-        var route = System.Text.Json.JsonSerializer.Serialize(operation.Route);
-        var row = await data.UsageOperations.SingleOrDefaultAsync(row => row.OwnerId == operation.Owner.Id && row.Id == operation.Id, cancellationToken).ConfigureAwait(false);
-        if (row is null)
-        {
-            // Created and updated times start as the same tick value.
-            var now = DateTimeOffset.UtcNow.UtcTicks;
-            data.UsageOperations.Add(new UsageOperationRow { OwnerId = operation.Owner.Id, Id = operation.Id, ParentRunId = operation.ParentRunId, Purpose = operation.Purpose, ExecutionContextId = operation.ExecutionContextId, Route = route, Native = operation.Native, CreatedTicks = now, UpdatedTicks = now });
-        }
-        else if (row.Route != route || row.Native != operation.Native || row.Purpose != operation.Purpose || row.ExecutionContextId != operation.ExecutionContextId || row.ParentRunId != operation.ParentRunId)
-            throw new SessionStoreConcurrencyException("The usage operation already has a different identity.");
-        // Saving is needed even when the operation already existed, because
-        // InitializeUsageHistoryAsync may have changed the session row.
-        await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        await UsageTransactionAsync(async data =>
+        {
+            // Fails with KeyNotFoundException when the owner's session row does not exist, and
+            // marks its usage history as initialized before the first operation is stored.
+            await InitializeUsageHistoryAsync(data, operation.Owner, cancellationToken).ConfigureAwait(false);
+            // The route is compared as its serialized JSON string, so two routes count as equal
+            // only when they serialize to the same text.
+            var route = System.Text.Json.JsonSerializer.Serialize(operation.Route);
+            var row = await data.UsageOperations.SingleOrDefaultAsync(row => row.OwnerId == operation.Owner.Id && row.Id == operation.Id, cancellationToken).ConfigureAwait(false);
+            if (row is null)
+            {
+                // Created and updated times start as the same tick value.
+                var now = DateTimeOffset.UtcNow.UtcTicks;
+                data.UsageOperations.Add(new UsageOperationRow { OwnerId = operation.Owner.Id, Id = operation.Id, ParentRunId = operation.ParentRunId, Purpose = operation.Purpose, ExecutionContextId = operation.ExecutionContextId, Route = route, Native = operation.Native, CreatedTicks = now, UpdatedTicks = now });
+            }
+            else if (row.Route != route || row.Native != operation.Native || row.Purpose != operation.Purpose || row.ExecutionContextId != operation.ExecutionContextId || row.ParentRunId != operation.ParentRunId)
+                throw new SessionStoreConcurrencyException("The usage operation already has a different identity.");
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -174,27 +173,37 @@
     public async Task DispatchUsageAsync(ConversationOwner owner, Guid operationId, string requestId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(requestId);
-        await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        await UsageTransactionAsync(data => ApplyUsageDispatchAsync(data, owner, operationId, requestId, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task ApplyUsageDispatchAsync(AgentDbContext data, ConversationOwner owner, Guid operationId, string requestId, CancellationToken cancellationToken)
+    {
         var operation = await UsageOperationAsync(data, owner, operationId, cancellationToken).ConfigureAwait(false);
         // A settled operation takes no new receipts, so usage cannot be charged after its totals
         // are closed.
         if (operation.Settled) throw new SessionStoreConcurrencyException("The usage operation has settled.");
         if (!await data.UsageReceipts.AnyAsync(row => row.OwnerId == owner.Id && row.OperationId == operationId && row.RequestId == requestId, cancellationToken).ConfigureAwait(false))
             data.UsageReceipts.Add(SessionRowCodec.NewReceipt(operation, requestId, DateTimeOffset.UtcNow));
-        await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Records a finished request in two separate transactions, dispatch and then a complete
-    /// settlement; if the settlement fails the receipt written by the dispatch stays committed.
+    }
+
+    /// <summary>
+    /// Records a finished request in one transaction, dispatch and then a complete settlement; if
+    /// either step fails neither is stored, and no other settlement can come between them.
     /// </summary>
     public async Task RecordUsageAsync(ConversationOwner owner, Guid operationId, string requestId, LlmUsage usage, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(usage);
-        await DispatchUsageAsync(owner, operationId, requestId, cancellationToken).ConfigureAwait(false);
-        await SettleUsageAsync(owner, new UsageSettlement(operationId, Complete: true, RunTotals: usage), cancellationToken).ConfigureAwait(false);
+        ArgumentException.ThrowIfNullOrWhiteSpace(requestId);
+        var settlement = new UsageSettlement(operationId, Complete: true, RunTotals: usage);
+        await UsageTransactionAsync(async data =>
+        {
+            await ApplyUsageDispatchAsync(data, owner, operationId, requestId, cancellationToken).ConfigureAwait(false);
+            // The settlement queries the operation's receipts, and the query finds the new one
+            // only once it is saved; the open transaction still undoes this save on failure.
+            await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await ApplyUsageSettlementAsync(data, owner, settlement, cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -203,11 +212,8 @@
     /// </summary>
     public async Task SettleUsageAsync(ConversationOwner owner, UsageSettlement settlement, CancellationToken cancellationToken = default)
     {
-        await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        await ApplyUsageSettlementAsync(data, owner, settlement, cancellationToken).ConfigureAwait(false);
-        await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        await UsageTransactionAsync(data => ApplyUsageSettlementAsync(data, owner, settlement, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
     }
 
     private static async Task ApplyUsageSettlementAsync(AgentDbContext data, ConversationOwner owner, UsageSettlement settlement, CancellationToken cancellationToken)
@@ -222,19 +228,22 @@
     }
 
     /// <summary>
-    /// Builds the owner's usage summary from its session row, every operation and every receipt; it
-    /// runs in a write transaction and saves because the first read may initialize the
-    /// usage-history flags.
+    /// Builds the owner's usage summary from its session row, every operation and every receipt,
+    /// all read in one deferred transaction. Only when the usage-history flags are not initialized
+    /// yet does a separate write transaction set them first.
     /// </summary>
     public async Task<TokenUsageSummary> ReadUsageAsync(ConversationOwner owner, CancellationToken cancellationToken = default)
     {
         SessionRowCodec.ValidateOwner(owner);
         await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        var principal = await InitializeUsageHistoryAsync(data, owner, cancellationToken).ConfigureAwait(false);
+        // A missing session fails this test too, and the initialization then throws for it. The
+        // flag is tested again under the write lock, so first reads that race initialize once.
+        if (!await data.Sessions.AnyAsync(row => row.Id == owner.Id && row.UsageHistoryInitialized, cancellationToken).ConfigureAwait(false))
+            await UsageTransactionAsync(write => InitializeUsageHistoryAsync(write, owner, cancellationToken), cancellationToken).ConfigureAwait(false);
+        await using var transaction = await BeginReadAsync(data, cancellationToken).ConfigureAwait(false);
+        var principal = await UsageOwnerAsync(data.Sessions.AsNoTracking(), owner, cancellationToken).ConfigureAwait(false);
         var operations = await data.UsageOperations.AsNoTracking().Where(row => row.OwnerId == owner.Id).ToListAsync(cancellationToken).ConfigureAwait(false);
         var receipts = await data.UsageReceipts.AsNoTracking().Where(row => row.OwnerId == owner.Id).ToListAsync(cancellationToken).ConfigureAwait(false);
-        await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         return SessionRowCodec.ReadUsageSummary(principal, operations, receipts);
     }
@@ -246,8 +255,8 @@
     /// </summary>
     private static async Task<SessionRow> InitializeUsageHistoryAsync(AgentDbContext data, ConversationOwner owner, CancellationToken cancellationToken)
     {
-        var principal = await data.Sessions.SingleOrDefaultAsync(row => row.Id == owner.Id, cancellationToken).ConfigureAwait(false)
-            ?? throw new KeyNotFoundException("The usage owner does not exist.");
+        // The row is loaded with tracking so the flags set below are written by the next save.
+        var principal = await UsageOwnerAsync(data.Sessions, owner, cancellationToken).ConfigureAwait(false);
         if (!principal.UsageHistoryInitialized)
         {
             principal.HasUnmeasuredUsageHistory = await data.ModelResponses.AnyAsync(row => row.OriginId == owner.Id, cancellationToken).ConfigureAwait(false)
@@ -261,6 +270,24 @@
     private static async Task<UsageOperationRow> UsageOperationAsync(AgentDbContext data, ConversationOwner owner, Guid id, CancellationToken cancellationToken)
         => await data.UsageOperations.SingleOrDefaultAsync(row => row.OwnerId == owner.Id && row.Id == id, cancellationToken).ConfigureAwait(false)
             ?? throw new KeyNotFoundException("The usage operation does not belong to this owner.");
+
+    private static async Task<SessionRow> UsageOwnerAsync(IQueryable<SessionRow> sessions, ConversationOwner owner, CancellationToken cancellationToken)
+        => await sessions.SingleOrDefaultAsync(row => row.Id == owner.Id, cancellationToken).ConfigureAwait(false)
+            ?? throw new KeyNotFoundException("The usage owner does not exist.");
+
+    /// <summary>
+    /// Runs one usage change in its own context and write transaction, then saves and commits; an
+    /// exception from the change leaves nothing stored. It always saves, because
+    /// InitializeUsageHistoryAsync may alter the session row even when no usage row is added.
+    /// </summary>
+    private async Task UsageTransactionAsync(Func<AgentDbContext, Task> apply, CancellationToken cancellationToken)
+    {
+        await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        await apply(data).ConfigureAwait(false);
+        await data.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
 
     public Task<StoredSession> RecordWorkerActiveTimeAsync(Guid workerId, long turnNumber, DateTimeOffset started,
         TimeSpan activeTime, CancellationToken cancellationToken = default)
